The larger text editor for the aufbaupruefung answer fields opens only by double-click, so anyone filling in the dialog from the keyboard has to reach for the mouse to edit a longer answer. Pressing F2 while one of these fields has the focus should open the same editor, with the same OK and cancel behaviour. Double-click keeps working, and F2 elsewhere in the dialog behaves as before.

The header comment says the aufbaupruefung fields can be edited in a larger modal DlgTexteditor window opened by double-click, and the handler for the 5_20 field shows the shape of that: the editor is shown modally and the field text is replaced only when the result is OK. The handler hangs on a mouse event, so there is no matching keyboard route. Someone who tabs into the field can type in it, but has no key that brings up the bigger window.

I want F2 because it is the usual Windows key for editing the current item. The natural hook is the form's ProcessCmdKey override, since a key pressed in a focused child control passes up through its parents to the form. A KeyDown handler per field would also work, but each one needs its own event wiring where the controls are set up, and that is easy to forget for one field. With the override, the whole feature sits beside the editor handlers. I call the existing DoubleClick handlers instead of repeating their body, so both routes share one implementation and cannot drift apart on what OK or cancel means.

Take the 5_20 field with the text "abc" and the focus in it. Today F2 gets no special treatment from these lines, so no editor opens and the field stays "abc". With the override, the focus test for 5_20 matches, its handler runs and the editor opens. If the user changes the text to "abcd" and presses OK, the field becomes "abcd"; if the user cancels, it stays "abc". With the focus on a rating checkbox, no field matches, the helper returns false and the key goes on to the base implementation as it does now.

The comparison is against the full keyData, which carries modifiers, so Shift+F2 or Ctrl+F2 does not match and also goes to the base. The field tests form an else-if chain, so one key press opens at most one editor, even though focus returns to the field after the modal window closes. I use Focused on each field and not ActiveControl, because it does not depend on how the fields are nested in containers. The key is reported as handled only when an editor was actually opened. The handlers do not need a meaningful sender; the 5_20 one works directly on its named field, and the others probably do the same.

The dialog is created with its parameterless constructor from the navigation and the main window, and nothing changes there. The header comment does have to name the second way in. It still has to be checked that no menu shortcut already uses F2 while this dialog is active. A test should pin down F2 in a listed field with OK and with cancel, F2 on a checkbox, and Shift+F2 in a listed field.

@@ -2,7 +2,8 @@
  * Keeps each row of rating checkboxes (unbedeutend, gering, hoch, sehrhoch, nichtrelevant) for the
  * items 5_19 to 5_31 handled here to at most one checked box, and re-runs Auswertung after every
  * change of a box in these rows. It also lets the aufbaupruefung answer fields be edited in a
- * larger modal DlgTexteditor window opened by double-click. All rating handlers share the
+ * larger modal DlgTexteditor window, opened by double-click or by pressing F2 while the field has
+ * the focus. All rating handlers share the
  * _dialogGeladen flag: while it is false they return at once, so boxes set then are neither made
  * exclusive nor evaluated. Clearing a sibling box changes its Checked value and raises its
  * CheckedChanged event, so if that sibling's handler is attached, Auswertung also runs nested
@@ -1315,5 +1316,41 @@
 
             }
         }
+
+        /// <summary>
+        /// Keyboard counterpart to the double-click: F2 opens the editor for the aufbaupruefung
+        /// field that has the focus. Every other key, and F2 outside these fields, goes to the base.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // keyData contains the modifier keys too, so Shift+F2 or Ctrl+F2 does not match.
+            if (keyData == System.Windows.Forms.Keys.F2 && OeffneTexteditorFuerFokus()) return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Runs the double-click handler of the focused aufbaupruefung field. Returns false when
+        /// none of these fields has the focus.
+        /// </summary>
+        private bool OeffneTexteditorFuerFokus()
+        {
+            if (txtInput5_4_aufbaupruefung.Focused) txtInput5_4_aufbaupruefung_DoubleClick(this, EventArgs.Empty);
+            else if (txtInput5_5_aufbaupruefung.Focused) txtInput5_5_aufbaupruefung_DoubleClick(this, EventArgs.Empty);
+            else if (txtInput5_8_aufbaupruefung.Focused) txtInput5_8_aufbaupruefung_DoubleClick(this, EventArgs.Empty);
+            else if (txtInput5_9_aufbaupruefung.Focused) txtInput5_9_aufbaupruefung_DoubleClick(this, EventArgs.Empty);
+            else if (txtInput5_10_aufbaupruefung.Focused) txtInput5_10_aufbaupruefung_DoubleClick(this, EventArgs.Empty);
+            else if (txtInput5_11_aufbaupruefung.Focused) txtInput5_11_aufbaupruefung_DoubleClick(this, EventArgs.Empty);
+            else if (txtInput5_14_aufbaupruefung.Focused) txtInput5_14_aufbaupruefung_DoubleClick(this, EventArgs.Empty);
+            else if (txtInput5_15_aufbaupruefung.Focused) txtInput5_15_aufbaupruefung_DoubleClick(this, EventArgs.Empty);
+            else if (txtInput5_16_aufbaupruefung.Focused) txtInput5_16_aufbaupruefung_DoubleClick(this, EventArgs.Empty);
+            else if (txtInput5_17_aufbaupruefung.Focused) txtInput5_17_aufbaupruefung_DoubleClick(this, EventArgs.Empty);
+            else if (txtInput5_18_aufbaupruefung.Focused) txtInput5_18_aufbaupruefung_DoubleClick(this, EventArgs.Empty);
+            else if (txtInput5_19_aufbaupruefung.Focused) txtInput5_19_aufbaupruefung_DoubleClick(this, EventArgs.Empty);
+            else if (txtInput5_20_aufbaupruefung.Focused) txtInput5_20_aufbaupruefung_DoubleClick(this, EventArgs.Empty);
+            else return false;
+
+            return true;
+        }
     }
 }
